Opening an invoice on the packing screen is fragile. A double tap, or a scan that arrives while an invoice is still being opened, runs the whole open again: the assignment and lock updates repeat and the item page can be pushed twice. A failure in any of those steps escapes the command unhandled, even for scans. A scan made while the list is reloading reports the invoice as missing, though it has not arrived yet. Opening should run once at a time and report failures as a "Pack Error" alert. A scan during a load should ask the user to scan again.

Today a tap and an invoice scan both end up in InvoiceCommand. Its getter builds a Command around an async lambda that sets SelectedInvoice, may write ActionedBy and refresh the hub grid with a pause, writes LockedBy, computes the grid row, edits that grid row and finally navigates to PackItemPage. Nothing stops a second execution while the first is still awaiting. A double tap on a row, or a tap followed quickly by a scan, starts two independent runs. Each one issues the updates, waits its 500 ms pause and calls NavigateAsync, so the item page can be pushed twice on top of itself.

The error handling has a gap as well. The lambda is async and is handed to Command as an action, so any exception thrown after its first await, from Update, from the hub calls or from navigation, has no awaiting caller. ScanComplete wraps its call in a try with an empty catch, but that only covers the synchronous part of InvoiceCommand.Execute. Execute returns at the first await, so a failing Update during a scan escapes just as it does for a tap. GetInvoices already turns every failure into a "Pack Error" alert, preferring the inner exception's message, and the open flow should behave the same way.

The third problem is in ScanComplete. GetInvoices replaces Invoices with an empty collection before its 500 ms delay and the request. A scan during that window finds no unprocessed invoice, falls into the null branch and shows "Invoice <cde> could not be found" under "Invoicing Error". That message is wrong: the invoice may well be in the list that is about to arrive. GetInvoices sets IsBusy to true before clearing the list and back to false once the data is in or the load has failed, so IsBusy is the signal for that window.

For the re-entrancy and error handling I want one wrapper that every open goes through. The tempting route is to pull the whole open body out into its own method taking an Invoice. That would re-indent every line of the assignment and lock logic for no behavioural gain. Instead I add a private async method, OpenInvoiceGuarded, that takes a System.Func returning a System.Threading.Tasks.Task, in the file's fully qualified style. The Command's lambda becomes `async (e) => await OpenInvoiceGuarded(async () => { ... })`, so the existing body stays at its indentation and keeps its order: assign, lock, highlight, navigate.

Inside the wrapper, an int field _openingInvoice is claimed with System.Threading.Interlocked.CompareExchange(ref _openingInvoice, 1, 0). If the old value is not 0, an open is already running and the call returns without doing anything. I use Interlocked rather than a plain bool because the scan handler may well be raised off the main thread, while taps come on it. The check and the set need to be one step so two near-simultaneous triggers cannot both pass. The open itself is awaited in a try. A catch shows the message, or the inner exception's message when there is one, as a "Pack Error" alert, in the same shape as the catch in GetInvoices. A finally resets the field to 0 with Interlocked.Exchange.

When does the flag clear on the happy path? The wrapper awaits NavigateAsync, so it clears once the push to PackItemPage has finished. Coming back goes through OnNavigatedTo, which only reselects the tab and reloads, so nothing is left locked out. If a step throws, the finally still clears the flag and the user can try again. The LockedBy value that may already be written stays written. Undoing it would mean inventing a value for an unlocked state, and I will not guess that from this class.

ScanComplete keeps calling InvoiceCommand.Execute, so scans and taps now share the guard and the error handling as well as the steps. I only update the comment there. I also drop the assignment in the null branch that re-queries Invoices without the IsProcessed filter. Its result is never read before the return, so removing it changes nothing observable.

For the loading window, ScanComplete checks IsBusy right after parsing the scan. When it is true, it marshals an alert onto the main thread saying "Invoices are still loading, please scan invoice " + item.cde + " again", under the same "Invoicing Error" title the not-found alert uses, and returns. I considered waiting for the load to finish and then retrying the lookup. That would hide a second asynchronous path inside an event handler that returns void. Asking for a rescan is predictable, and the load is short. The comment that says cde appears only in the not-found alert becomes false, so it now says the alerts.

One more ordering issue inside the open body matters once a refresh can overlap it. The grid row is computed from Invoices.IndexOf(SelectedInvoice) only after the ActionedBy update, the grid refresh, the 500 ms pause and the LockedBy update. If a pull to refresh runs in that time, GetInvoices swaps in a new collection with new objects. IndexOf then returns -1 and the highlighted row becomes "0". I move the index computation to just after SelectedInvoice is set, before any await, and keep its explanation of the zero-based index and one-based row. The -1 to "0" case for an invoice not in the list still holds. The later HubEditGridItem call uses the value captured at the start.

Take a concrete case: a user taps the second invoice twice within a moment. Today both taps run the open. If ActionedBy is blank, Update writes ActionedBy twice, HubRefreshGrid runs twice and LockedBy is written twice. HubEditGridItem is called with "2" twice and PackItemPage is pushed twice. With the guard, the first tap claims the field and the second finds 1 and returns. One set of updates runs, row "2" is highlighted once and one page is pushed.

A second case: a scan arrives 200 ms after a refresh started. Invoices is empty and IsBusy is true. Today the query yields null and the user sees "Invoice 1234 could not be found". Afterwards the user sees the loading alert naming 1234 and nothing is opened. Once IsBusy is false, the same scan behaves as before, picking the unprocessed invoice with the highest Revision.

There are smaller behavioural notes. The cast `(Invoice)e` still throws for a wrong parameter type, but that now surfaces as a "Pack Error" alert instead of escaping. A scan that comes while an open is running is ignored silently. An alert there would stack on top of the navigation already under way. The class header gains a sentence on the single open, the loading scan and the alert. The summary on InvoiceCommand mentions the guard.

Tests should pin down several things. Two executions of InvoiceCommand before the first completes must produce one LockedBy update and one navigation. After a faulted open, the next execution must run. A throwing Update must produce a "Pack Error" alert with the inner message when present. ScanComplete with IsBusy true must show the loading alert and not execute the command. The row passed to HubEditGridItem must be taken from the list as it was when the open started.

@@ -4,7 +4,9 @@
  * endpoint into Invoices. The same load runs again on refresh and on returning from the item page.
  * An invoice is opened either by a tap through InvoiceCommand or by an invoice scan through
  * ScanComplete. Opening one records who actioned it, locks it, highlights its row in the hub grid
- * and navigates to PackItemPage with the invoice.
+ * and navigates to PackItemPage with the invoice. Only one invoice is opened at a time, a scan
+ * made while the invoices are still loading asks the user to scan again, and any failure while
+ * opening is shown as a "Pack Error" alert.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,8 +68,20 @@
                 {
 
                     // The scanned text is JSON that becomes an ItemScan; its cde value appears
-                    // only in the not-found alert.
+                    // only in the alerts.
                     var item = GetObjectFromJson<ItemScan>(p.Text);
+
+                    // While a load is in flight the list has been cleared, so a lookup now would
+                    // wrongly report the invoice as missing; the user is asked to scan again.
+                    if (IsBusy)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Invoices are still loading, please scan invoice " + item.cde + " again", "Invoicing Error");
+                        });
+
+                        return;
+                    }
 
                     // Picks the unprocessed invoice with the highest Revision; for example, with
                     // revisions 1 and 2 unprocessed and 3 processed, it opens revision 2.
@@ -76,8 +90,6 @@
                     // No unprocessed invoice remains, so the user is told and nothing is opened.
                     if (invoice == null)
                     {
-                        invoice = (from i in Invoices orderby i.Revision descending select i).FirstOrDefault();
-
                         // The dialog is marshalled onto the main thread.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -88,7 +100,8 @@
                     }
 
                     // Opens the invoice through the same command a tap uses, so scans and taps
-                    // share the assignment, lock and navigation steps.
+                    // share the assignment, lock and navigation steps, the single-open guard and
+                    // the error alert.
                     InvoiceCommand.Execute(invoice);
 
                 }
@@ -145,6 +158,9 @@
             get => _selectedInvoice;
             set => SetProperty(ref _selectedInvoice, value);
         }
+
+        // Set to 1 while an invoice is being opened and back to 0 when that open finishes.
+        int _openingInvoice;
 
         /// <summary>
         /// Loads the invoices for one quote. Any failure, whether a failed response, an Error text
@@ -229,15 +245,25 @@
 
         /// <summary>
         /// Takes the tapped or scanned Invoice as its parameter. The steps must run in this order:
-        /// assign, lock, highlight the grid row, then navigate.
+        /// assign, lock, highlight the grid row, then navigate. They run through
+        /// OpenInvoiceGuarded, so only one invoice opens at a time and failures are alerted.
         /// </summary>
         public ICommand InvoiceCommand
         {
             get
             {
-                return new Command(async (e) =>
+                return new Command(async (e) => await OpenInvoiceGuarded(async () =>
                 {
                     SelectedInvoice = (Invoice)e;
+
+                    // The grid row is taken before any update is awaited, so a refresh that
+                    // replaces Invoices meanwhile cannot change which row gets highlighted.
+                    // IndexOf is zero-based and the grid row is one-based, so the third invoice,
+                    // index 2, edits row "3"; an invoice not in the list gives -1, which becomes
+                    // "0".
+                    var currentRow = Invoices.IndexOf(SelectedInvoice);
+
+                    currentRow++;
 
                     var staff = SelectedStaff;
 
@@ -275,20 +301,48 @@
                     // The lock is set every time, including for final invoices.
                     await Update(SelectedInvoice.Id.ToString(), "Transaction", "LockedBy", "Device User");
 
-                    // IndexOf is zero-based and the grid row is one-based, so the third invoice,
-                    // index 2, edits row "3"; an invoice not in the list gives -1, which becomes
-                    // "0".
-                    var currentRow = Invoices.IndexOf(SelectedInvoice);
-
-                    currentRow++;
-
                     await HubEditGridItem("#sales-invoices-grid", currentRow.ToString("0"));
 
                     NavigationParameters navigationParams = new NavigationParameters();
                     navigationParams.Add("invoice", SelectedInvoice);
 
                     await NavigationService.NavigateAsync("PackItemPage", navigationParams);
-                });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the open steps for one invoice. Only one invoice is opened at a time, so a tap or
+        /// scan that arrives while another open is still running is ignored instead of repeating
+        /// the updates and pushing a second PackItemPage. Any failure is shown as a "Pack Error"
+        /// alert instead of escaping from the command.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenInvoiceGuarded(System.Func<System.Threading.Tasks.Task> open)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _openingInvoice, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await open();
+            }
+            catch (System.Exception ex)
+            {
+                // As in GetInvoices, the inner exception's message is preferred when there is one.
+                string message = ex.Message;
+
+                if (ex.InnerException != null)
+                {
+                    message = ex.InnerException.Message;
+                }
+
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Pack Error");
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _openingInvoice, 0);
             }
         }
     }
